Recording an element's parameter values reports the value map as modified every time, even when every value equals the one already recorded, so an unchanged element looks edited. There is also no way to learn how an element now differs from its recorded values short of reading them back one by one, which misses parameters that have disappeared and cannot tell a missing value from a null one. Recording identical values should leave the data untouched and raise no modification. Code in the project should be able to ask which parameters were added, changed or removed, with both values, without recording anything.

ElementData keeps a map from parameter identifier to string value, and Update fills it from a ParticipantElement. Today Update always builds a new dictionary with ToDictionary and assigns it to ParameterValueMapping. The setter behind that property compares with != on an IDictionary, which is a reference comparison, so a newly built dictionary never equals the one already held.

That is the cause of the false modification. For strings, an inequality test compares content and does what the class promises: write only when the value differs. For the map the same test can only say whether it is the same object, and Update never passes the same object. The promise in the header comment therefore does not hold for the one property that gets rewritten on a regular basis.

Take a map that already holds A = "1" and B = "2", and an element whose parameters are still A = "1" and B = "2". Under the present lines, Update builds a second dictionary with the same two entries, the reference test finds a difference, the field is replaced and OnModified fires for ParameterValueMapping. Under the new lines the comparison of the two maps yields nothing, the assignment is skipped, and the original dictionary stays in place with no event.

The second gap is related. GetGeneratedValue answers for one Parameter at a time, so a caller has to start from a parameter it still has. A parameter that was recorded and then dropped from the element never comes up that way. The method also returns null both for an identifier that was never recorded and for one recorded with a null value, so a caller cannot separate a new parameter from an empty one.

Both gaps need the same thing: a comparison by content between the recorded map and the element's present values. I write it once, as a private iterator called CompareWithRecorded, and put two entry points on it. Update asks only whether there is any difference, and GetParameterChanges returns the full list. If the two used separate comparisons, they could come to disagree about what counts as a change, and then a caller could be told that something differs while Update declines to record it.

For each entry on the element, the iterator looks up the identifier in the recorded map. If it is absent, the result is Added; if it is present with a different string, the result is Changed. A second pass over the recorded map yields Removed for each identifier the element no longer has. With A = "1" and B = "2" recorded, and an element now holding A = "1", B = "3" and C = "4", the result is B as Changed from "2" to "3" and C as Added with "4". If B is missing from the element instead, it comes back as Removed with "2" as its recorded value.

An obvious alternative is to move the content comparison into the ParameterValueMapping setter. I prefer to leave the setter alone. The constructor goes through it to install the first, empty dictionary, and at that moment the field is still null, so a content comparison there would need its own handling of null. The setter is private as well, and Update is where a freshly built copy arrives, so Update is the right place to decide whether that copy is worth keeping.

Another option is to have Update return the differences it records. That would tie the question to the act of recording: anyone who only wants to know whether an element has drifted would have to overwrite the evidence to find out. A separate read-only question is more useful, and code that wants both can ask first and record afterwards. Update stays void, and the existing call, which uses it as a plain statement after constructing an ElementData, compiles as it stands.

Nulls need care, because GetStringValue may well return null for a parameter without a value. TryGetValue separates absence from a null entry, and string inequality treats two nulls as equal. So a recorded null against a present null is no change, while a missing identifier against a present null is Added. In that last case RecordedValue and CurrentValue are both null, which is why each ParameterChange carries a Kind instead of leaving the reader to infer it from the values.

The failure behaviour of Update is worth keeping exactly. ToDictionary throws when two parameters share an identifier or when an identifier is null, and this happens before anything is assigned, so the old map survives. The new lines still build the whole dictionary first, in ReadParameterValues, and only then compare. GetParameterChanges reads the element through the same helper, so it throws in the same cases, which seems right to me: an ambiguous element has no meaningful list of differences.

One case changes quietly. A new ElementData starts with an empty map, and an element without parameters now compares equal to it, so the first Update raises nothing for the map. Today it swaps one empty dictionary for another and reports that. The outcome is consistent with the rule, but whether anything waits for that event as a sign that recording has finished still has to be checked. Probably nothing does, since the event describes a change of a property and not the completion of a step.

The result types are nested inside ElementData and internal, matching the access of Update and GetGeneratedValue. They carry no persistence attributes and no new field holds them, so the shape of what gets stored stays as it is. The comparison is lazy, so Update stops at the first difference, whereas GetParameterChanges calls ToList and hands back a finished list that a later Update cannot alter. I make no promise about the order of entries beyond additions and changes coming before removals, because a dictionary does not guarantee its enumeration order.

Several comments have to move along with the behaviour. The one in the setter explains why Update assigns a new dictionary, and it should now also say that an equal copy would still raise the event and that Update guards against this. The header and the constructor summary should mention the new question, including that everything counts as added before the first recording. The remark in GetGeneratedValue gains a note that a recorded null reads the same as a missing entry, while its result stays unchanged.

Tests should pin down that a second Update with equal values raises no modification and keeps the same dictionary instance, and that a single differing value raises exactly one for ParameterValueMapping. For the list, I want one case each for an added, a changed and a removed parameter, a null value on both sides, and a null value against a missing identifier. A last check should confirm that asking for the differences leaves the recorded map alone, and that a duplicate identifier still throws without losing the old values.

@@ -2,8 +2,9 @@
  * Persistible entity recording one element's path, class name, identifier, type and a map from
  * parameter identifier to string value. Every property setter writes only when the value differs,
  * then reports the change through OnModified with the new and old values. Update snapshots a
- * ParticipantElement's parameters into the map, and GetGeneratedValue reads a value back by a
- * Parameter's identifier.
+ * ParticipantElement's parameters into the map when they differ from what it already holds,
+ * GetParameterChanges lists those differences without recording them, and GetGeneratedValue
+ * reads a value back by a Parameter's identifier.
  */
 namespace JaldeMex.ProcessExpert.Project
 {
@@ -28,8 +29,48 @@
         private IDictionary<string, string> _parameterValueMapping;
 
         /// <summary>
+        /// How one parameter of an element differs from the values recorded by the last Update.
+        /// </summary>
+        internal enum ParameterChangeKind
+        {
+            /// <summary>On the element, but not in the recorded map.</summary>
+            Added,
+
+            /// <summary>In both, with different values.</summary>
+            Changed,
+
+            /// <summary>In the recorded map, but no longer on the element.</summary>
+            Removed
+        }
+
+        /// <summary>
+        /// One difference between the recorded map and an element. RecordedValue is null for an
+        /// added parameter and CurrentValue is null for a removed one. A parameter's own value
+        /// could be null as well, so Kind is what tells the cases apart.
+        /// </summary>
+        internal sealed class ParameterChange
+        {
+            internal ParameterChange(string identifier, ParameterChangeKind kind, string recordedValue, string currentValue)
+            {
+                Identifier = identifier;
+                Kind = kind;
+                RecordedValue = recordedValue;
+                CurrentValue = currentValue;
+            }
+
+            public string Identifier { get; private set; }
+
+            public ParameterChangeKind Kind { get; private set; }
+
+            public string RecordedValue { get; private set; }
+
+            public string CurrentValue { get; private set; }
+        }
+
+        /// <summary>
         /// Assigns through the properties, so each value that differs from the field raises
-        /// OnModified. The map starts empty, so GetGeneratedValue returns null until Update runs.
+        /// OnModified. The map starts empty, so until Update runs GetGeneratedValue returns null
+        /// and GetParameterChanges reports every parameter of the element as added.
         /// </summary>
         public ElementData(string path, string className, string identifier, string type)
         {      
@@ -128,7 +169,9 @@
             private set
             {
                 // For the map this comparison is by reference: changing entries inside the
-                // existing dictionary raises nothing, which is why Update assigns a new one.
+                // existing dictionary raises nothing, while an equal copy still counts as a
+                // modification. Update therefore compares the contents first and assigns a new
+                // dictionary only when they differ.
                 if (_parameterValueMapping != value)
                 {
                     var oldValue = _parameterValueMapping;
@@ -140,17 +183,62 @@
 
         internal void Update(ParticipantElement element)
         {
+            // Reading comes first, so if it throws the old map stays in place.
+            var currentValues = ReadParameterValues(element);
+            if (CompareWithRecorded(currentValues).Any())
+            {
+                ParameterValueMapping = currentValues;
+            }
+        }
+
+        /// <summary>
+        /// Lists how the element's parameters differ from the recorded map, which stays as it is.
+        /// Added and changed parameters come before removed ones; the list is empty when the
+        /// element still matches.
+        /// </summary>
+        internal IList<ParameterChange> GetParameterChanges(ParticipantElement element)
+        {
+            return CompareWithRecorded(ReadParameterValues(element)).ToList();
+        }
+
+        private static IDictionary<string, string> ReadParameterValues(ParticipantElement element)
+        {
             // Builds a new dictionary keyed by each parameter's Identifier. ToDictionary throws on
-            // two parameters sharing an identifier, or on a null identifier, and the old map then
-            // stays in place. Example: parameters A = "1" and B = "2" give {A: "1", B: "2"}.
-            ParameterValueMapping = element.Parameters.ToDictionary(param => param.Identifier, param => param.GetStringValue());
+            // two parameters sharing an identifier, or on a null identifier.
+            // Example: parameters A = "1" and B = "2" give {A: "1", B: "2"}.
+            return element.Parameters.ToDictionary(param => param.Identifier, param => param.GetStringValue());
+        }
+
+        private IEnumerable<ParameterChange> CompareWithRecorded(IDictionary<string, string> currentValues)
+        {
+            foreach (var current in currentValues)
+            {
+                string recordedValue;
+                if (!ParameterValueMapping.TryGetValue(current.Key, out recordedValue))
+                {
+                    yield return new ParameterChange(current.Key, ParameterChangeKind.Added, null, current.Value);
+                }
+                else if (recordedValue != current.Value)
+                {
+                    yield return new ParameterChange(current.Key, ParameterChangeKind.Changed, recordedValue, current.Value);
+                }
+            }
+
+            foreach (var recorded in ParameterValueMapping)
+            {
+                if (!currentValues.ContainsKey(recorded.Key))
+                {
+                    yield return new ParameterChange(recorded.Key, ParameterChangeKind.Removed, recorded.Value, null);
+                }
+            }
         }
 
         internal string GetGeneratedValue(Parameter parameter)
         {
             string value;
             // A missing identifier leaves value at its default, so the method returns null instead
-            // of throwing.
+            // of throwing. A value recorded as null reads the same here; GetParameterChanges
+            // tells the two apart.
             ParameterValueMapping.TryGetValue(parameter.Identifier, out value);
             return value;
         }
